When this map is given a term that its field-access rule does not accept, the answer is always an empty list. The term itself is lost, so a caller that wants to leave unmapped source as it stands cannot do that from the result, and an unmapped term looks as if it had been mapped to nothing. Whoever creates the map should be able to ask for unmatched terms to come back unchanged. Maps created the way they are today must keep answering with the empty list, and accepted terms must translate exactly as before.

The map has one real rule and one catch-all. matchRules tries the field-access rule and, when it accepts, hands over to translateFieldAccess. Otherwise it goes to matchAny, which takes any term, returns the incoming frame and binds nothing. The branch behind it then answers with Compound.nil. At that point expr still holds the very term that was inspected, yet nothing from it reaches the result. That is the whole cause: the fallback knows what it was given and discards it.

The empty list is a reasonable answer for a caller that only wants to know what this map contributes. It is a poor one for a caller that is rewriting a tree and wants untouched pieces to survive, because that caller has to hold on to the term and read the empty list as a signal to put it back. I can't simply switch the answer to the term, though, since existing code may well test for the empty list. So the new behaviour has to be chosen, and the old one has to stay the default.

I want the choice made when the map is constructed. The alternative the code suggests is another argument on apply or matchRules, but apply is an override whose signature belongs to the base class, and every caller of it would have to know about the extra value. How leftovers are treated is a property of how a map is being used, not of a single call, so a read-only field set by a second constructor fits better. The constructor taking only an Environment stays public and delegates with false, which matters because the maps are probably created through that one shape somewhere in the runtime.

Two values show the effect. Take a term whose functor is not m5258, with a single operand A. Today matchAny accepts it and the result is Compound.nil. Afterwards a map built from the environment alone still gives Compound.nil, while a map built with true gives back that same term, functor and operand included. Now take a term under m5258 with operands A and B. It goes to translateFieldAccess before and after, whichever constructor was used, because the flag is only read on the fallback path.

A term can reach the fallback for two reasons: the wrong functor, or the right functor with the wrong number of operands. I treat both alike. In either case the map has no translation to offer, and a malformed m5258 term is if anything the one a caller would most like to see intact. The returned value is the inspected term, meaning the head of the m5224 binding, and not the whole binding. If several arguments arrive, the later ones are ignored by the match as they are now, and I don't want this option to start giving them a meaning.

The fallback gets its own small method beside matchAny, so that matchRules keeps its shape of one match followed by one translation for each rule. The term is typed as Sexp and the result has to be Flowable, so a cast is needed; Compound already serves as both kinds in this class, so the cast is sound for the compiler. The final branch returning Globals.FALSE is left alone, since it answers a different situation, a catch-all that fails to match. The header comment describes how a term travels through the rules, so it should also say what becomes of one that is turned away.

A test should pin four things. The one-argument constructor gives Compound.nil for a foreign functor. The two-argument constructor with false gives the same. With true, the result is the identical term object, both for a foreign functor and for an m5258 term with one or three operands. Finally, a proper two-operand m5258 term gives equal results from both kinds of map, which guards against the flag leaking into the translating path.

@@ -4,6 +4,10 @@
  * and matchRules inspects the head of that binding. matchFieldAccess accepts the term only under
  * the functor m5258, and bindFieldAccessArguments puts the operands in a new frame as z15255 and
  * z15241. That frame is adjoined to the environment before translateFieldAccess runs.
+ *
+ * A term with another functor or another operand count falls through to matchAny, and
+ * translateUnmatched decides the answer: the empty list by default, or the term itself when the
+ * map was constructed with keepUnmatched set.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -14,7 +18,22 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 namespace Zenletia.JLCA.Maps {
     public class com_ms_win32_HDITEM_cxy : ClosureAtom {
-        public com_ms_win32_HDITEM_cxy(Environment env):base(env) { }
+        // Read only on the fallback path; a term accepted by matchFieldAccess never depends on it.
+        private readonly bool keepUnmatched;
+        /// <summary>
+        /// Creates a map that answers an unmatched term with the empty list.
+        /// </summary>
+        public com_ms_win32_HDITEM_cxy(Environment env):this(env, false) { }
+        /// <summary>
+        /// Creates a map with a choice of answer for unmatched terms.
+        /// </summary>
+        /// <param name="env">The environment the map is closed over.</param>
+        /// <param name="keepUnmatched">
+        /// True to hand an unmatched term back unchanged, false to answer with the empty list.
+        /// </param>
+        public com_ms_win32_HDITEM_cxy(Environment env, bool keepUnmatched):base(env) {
+            this.keepUnmatched = keepUnmatched;
+        }
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Environment matchEnv = null;
             matchEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, env);
@@ -30,13 +49,22 @@
                 return translateFieldAccess(env, globals);
             } else if ((stream = matchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)stream.getHead());
-                return Compound.nil;
+                return translateUnmatched(expr);
             } else return Globals.FALSE;
         }
         /// <summary>
         /// Matches anything: the incoming frame is returned as is, with nothing bound.
         /// </summary>
         public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals) { return cframe; }
+        /// <summary>
+        /// Gives the answer for a term that only matchAny accepted: the term itself when
+        /// keepUnmatched is set, otherwise the empty list.
+        /// </summary>
+        public Flowable translateUnmatched(Sexp expr) {
+            // expr is the inspected term only, not everything that was bound to m5224.
+            if (keepUnmatched) return (Flowable)expr;
+            else return Compound.nil;
+        }
         public Flowable translateFieldAccess(Environment env, Globals globals) {
             // The forced evaluation of z15229 over the m5518 value happens before the result is
             // built, and its return value is thrown away.
